The layout self-check has blind spots. The callback block and the block of device parameter pointers handed across the native API, the sample sync and reset flags in the device parameters, and the gain readback values are never compared. Two swapped fields there go unnoticed by Verify, although native code or our own reads would then use the wrong slot. Please have Offsets and Expected315 cover these blocks too, so that Verify names the field that moved. Existing entries, their values and the order in which differences are reported must stay as they are.

The check has two halves that must agree. Offsets measures field positions under fixed names, and Expected315 holds the number each name should have. Verify walks the expected table and returns the first name whose measured value differs. It therefore sees only what the table names, and a field without an entry can move freely as long as it pushes no listed neighbour.

That is the case for five structs. CallbackFnsT says so in its own comment: none of its offsets appear in the compared table. The same holds for DeviceParamsT, for the sync and reset blocks inside DevParamsHead, and for the three gain floats inside GainT. The listed fields around the nested blocks would catch a change in total size that padding does not absorb, but not a change of order within the block.

The two pointer blocks matter most. The transport builds a CallbackFnsT and passes it to the native init call, and it casts DevParams and RxChannelA out of a DeviceParamsT. All the fields in both are IntPtr, so the compiler accepts any order. A wrong order in the callbacks would have native code calling a function with the wrong signature, and a wrong order in the parameters would make us read channel data as device data.

Take CallbackFnsT with StreamB and Event swapped. The size is still 24 and no listed entry moves, so Verify returns null today. With the new entries, streamB measures 16 where 8 is expected, and Verify returns "CallbackFnsT.streamB: 16 instead of 8". Or take SampleNum and Period swapped in SyncUpdateT. Both are uint, so the block keeps its 8 bytes and Mode stays where it is, and today the result is again null. Afterwards it is "dev.syncUpdate.sampleNum: 28 instead of 24".

I want to stay with named entries in the two dictionaries rather than add a second kind of check. One could compare only the sizes of the structs, which is shorter, but both swaps above leave the size untouched. One could also walk the fields by reflection and compare declaration order, but that would only compare the mirror with itself. A fixed number under a fixed name is what the present design relies on, and it gives a message that points straight at the field.

The nested entries need the right base. The sync and reset blocks sit directly in DevParamsHead, so their bases are plain offsets there, like the one for Rsp1aParams. The gain floats sit one level deeper, inside the gain block inside the tuner block, so their base builds on g, which already counts from the channel start. The pointer blocks stand on their own and need no base. I also list the size of each pointer block, because a fourth field at the end would move none of the three others.

The expected numbers follow from the field types. The sync block starts at 24 and holds two uint values, so it has 24 and 28; the reset block follows at 32 with three bytes, 32 to 34. The gain floats start at 12 inside a gain block that itself starts at 12, which gives 24, 28 and 32. Three 8-byte pointers give 0, 8 and 16 and a size of 24. These numbers are worked out rather than measured, so the comments on the class and on the table should say as much, and they still have to be compared once with the native header for 3.15.

Order matters for compatibility. In practice a dictionary filled once and never reduced enumerates in insertion order, so I put the new entries after the last existing one. A layout that fails today then returns the same message as before, and the new names come up only when everything ahead of them matches. I leave the existing keys and numbers alone, since tests probably look some of them up by name.

The bitness guard stays exactly as it is and becomes more important. In a 32-bit process the pointer blocks would have their second field at 4 and a size of 12, but Verify returns its text about 64-bit processes before it measures anything. The comment there names only the DeviceT entries as depending on IntPtr, which would no longer be complete, so it has to include the two pointer blocks. The comment on CallbackFnsT would become plainly false and has to change as well.

A test should pin down that Verify returns null in a 64-bit process, and that every key in Expected315 also exists in Offsets and the other way round. The second part guards against a name typed differently in the two tables. It would also be worth asserting the callback positions 0, 8 and 16 directly, because that block is handed to native code. The transport itself needs no change, as no struct gains, loses or moves a field.

@@ -14,7 +14,7 @@
 
 /// <summary>The native-binary part of the SDRplay support – constants of the API
 /// and the structure layouts, whose offsets (<c>offsetof/sizeof</c>) are compared
-/// against the values measured for API 3.15 in a 64-bit process. A 32-bit pointer
+/// against the values expected for API 3.15 in a 64-bit process. A 32-bit pointer
 /// layout would differ and is unsupported.</summary>
 internal static class SdrPlayLayout
 {
@@ -81,6 +81,10 @@
         // channel.
         int fs = Off<DevParamsHead>(nameof(DevParamsHead.FsFreq));
         int rsp1a = Off<DevParamsHead>(nameof(DevParamsHead.Rsp1aParams));
+        int sync = Off<DevParamsHead>(nameof(DevParamsHead.SyncUpdate));
+        int reset = Off<DevParamsHead>(nameof(DevParamsHead.ResetFlags));
+        // The gain values lie one level deeper than the gain block, so their base builds on g.
+        int vals = g + Off<GainT>(nameof(GainT.GainVals));
         // BiasTEnable is the first and only field of Rsp1aTunerParamsT, so the offset of
         // Rsp1aTunerParams itself serves as that field's offset.
         return new Dictionary<string, int>
@@ -116,6 +120,23 @@
             ["sizeof(DeviceT)"] = Marshal.SizeOf<DeviceT>(),
             ["sizeof(TunerParamsT)"] = Marshal.SizeOf<TunerParamsT>(),
             ["sizeof(ControlParamsT)"] = Marshal.SizeOf<ControlParamsT>(),
+            ["rx.gain.gainVals.curr"] = vals + Off<GainValuesT>(nameof(GainValuesT.Curr)),
+            ["rx.gain.gainVals.max"] = vals + Off<GainValuesT>(nameof(GainValuesT.Max)),
+            ["rx.gain.gainVals.min"] = vals + Off<GainValuesT>(nameof(GainValuesT.Min)),
+            ["dev.syncUpdate.sampleNum"] = sync + Off<SyncUpdateT>(nameof(SyncUpdateT.SampleNum)),
+            ["dev.syncUpdate.period"] = sync + Off<SyncUpdateT>(nameof(SyncUpdateT.Period)),
+            ["dev.resetFlags.resetGainUpdate"] = reset + Off<ResetFlagsT>(nameof(ResetFlagsT.ResetGainUpdate)),
+            ["dev.resetFlags.resetRfUpdate"] = reset + Off<ResetFlagsT>(nameof(ResetFlagsT.ResetRfUpdate)),
+            ["dev.resetFlags.resetFsUpdate"] = reset + Off<ResetFlagsT>(nameof(ResetFlagsT.ResetFsUpdate)),
+            // The pointer blocks are passed on their own, so their entries count from their own start.
+            ["CallbackFnsT.streamA"] = Off<CallbackFnsT>(nameof(CallbackFnsT.StreamA)),
+            ["CallbackFnsT.streamB"] = Off<CallbackFnsT>(nameof(CallbackFnsT.StreamB)),
+            ["CallbackFnsT.event"] = Off<CallbackFnsT>(nameof(CallbackFnsT.Event)),
+            ["DeviceParamsT.devParams"] = Off<DeviceParamsT>(nameof(DeviceParamsT.DevParams)),
+            ["DeviceParamsT.rxChannelA"] = Off<DeviceParamsT>(nameof(DeviceParamsT.RxChannelA)),
+            ["DeviceParamsT.rxChannelB"] = Off<DeviceParamsT>(nameof(DeviceParamsT.RxChannelB)),
+            ["sizeof(CallbackFnsT)"] = Marshal.SizeOf<CallbackFnsT>(),
+            ["sizeof(DeviceParamsT)"] = Marshal.SizeOf<DeviceParamsT>(),
         };
     }
 
@@ -123,12 +144,13 @@
     /// null if all match, else the first difference.</summary>
     public static string? Verify()
     {
-        // The expected values assume 8-byte pointers; DeviceT.dev and sizeof(DeviceT) depend on
-        // IntPtr, so any other bitness is reported before anything is measured.
+        // The expected values assume 8-byte pointers; DeviceT.dev, sizeof(DeviceT) and the
+        // CallbackFnsT and DeviceParamsT entries depend on IntPtr, so any other bitness is reported
+        // before anything is measured.
         if (IntPtr.Size != 8) return "checked for 64-bit process only";
         var actual = Offsets();
-        // Only keys of Expected315 are checked; a key missing from the measured set leaves got at
-        // 0, so the message reads "0 instead of …".
+        // Only keys of Expected315 are checked, in table order; a key missing from the measured set
+        // leaves got at 0, so the message reads "0 instead of …".
         foreach (var (name, expected) in Expected315)
         {
             if (!actual.TryGetValue(name, out int got) || got != expected)
@@ -203,7 +225,9 @@
 
     /// <summary>
     /// Offsets measured for API 3.15 in a 64-bit process; rx keys count from the Rx channel start,
-    /// dev keys from the device parameters, DeviceT keys from the start of DeviceT.
+    /// dev keys from the device parameters, DeviceT, CallbackFnsT and DeviceParamsT keys from the
+    /// start of the struct they name. The entries after sizeof(ControlParamsT) are worked out from
+    /// the field types and the 8-byte pointers instead of being measured.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, int> Expected315 = new Dictionary<string, int>
     {
@@ -238,6 +262,22 @@
         ["sizeof(DeviceT)"] = 96,
         ["sizeof(TunerParamsT)"] = 72,
         ["sizeof(ControlParamsT)"] = 32,
+        ["rx.gain.gainVals.curr"] = 24,
+        ["rx.gain.gainVals.max"] = 28,
+        ["rx.gain.gainVals.min"] = 32,
+        ["dev.syncUpdate.sampleNum"] = 24,
+        ["dev.syncUpdate.period"] = 28,
+        ["dev.resetFlags.resetGainUpdate"] = 32,
+        ["dev.resetFlags.resetRfUpdate"] = 33,
+        ["dev.resetFlags.resetFsUpdate"] = 34,
+        ["CallbackFnsT.streamA"] = 0,
+        ["CallbackFnsT.streamB"] = 8,
+        ["CallbackFnsT.event"] = 16,
+        ["DeviceParamsT.devParams"] = 0,
+        ["DeviceParamsT.rxChannelA"] = 8,
+        ["DeviceParamsT.rxChannelB"] = 16,
+        ["sizeof(CallbackFnsT)"] = 24,
+        ["sizeof(DeviceParamsT)"] = 24,
     };
 
     /// <summary>
@@ -257,7 +297,8 @@
     }
 
     /// <summary>
-    /// Three pointer-sized fields; none of its offsets appear in the compared table.
+    /// Three pointer-sized fields of the same type, so the compiler accepts them in any order; the
+    /// compared table pins each one, at 0, 8 and 16.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct CallbackFnsT
